Each stat panel has "added" texts for popularity, money and supporters. They are hidden when the scene starts and nothing ever fills them in or shows them. When a character choice costs 50 money or adds 10 popularity, the totals just jump and the player has to spot the difference alone. Each change should appear briefly as a signed amount beside its stat, for example "+10 %" or "-50", then disappear after a couple of seconds. Designers should be able to tune that duration. Popularity the cap takes back should not show as a gain.

Right now `Start` disables `_addedMoney`, `_addedPop` and `_addedSupp` together with the recap canvas. After that the component never touches them again. `Update` only rewrites the three totals every frame, runs `DayCycle`, checks for `supporters <= 0`, and then clamps popularity at 100. The indicator texts are wired into the scene and switched off, so the only missing part is the logic that fills them and shows them.

The stats are public statics. Many scripts change them directly: characters do `Stats.popularity += 10`, `Stats.money -= 50` or `Stats.supporters -= 15`, and the next-week button adds 100 money. Nobody calls into this component when that happens, so it can't be told about a change. It has to notice the change itself. The simplest reliable way is to remember last frame's value of each stat and compare it once per frame. That needs three private ints for the remembered values and three float timers for how long each indicator stays up.

I considered routing changes through methods such as an "add money" call that would also trigger the indicator. That would mean touching every caller, and the static fields would still be writable, so any direct write would bypass the indicator. Polling the difference works with the existing callers unchanged. It also catches changes from scripts I don't know about.

Where the comparison runs matters because of the popularity cap. `Update` draws the text first and clamps afterwards, so a value above 100 survives until the clamp in the same frame. If I compare before the clamp, a +10 at 95 would show "+10 %" and then the next frame would show "-5 %" as the clamp pulls it back. That is noise. So the comparison goes after the clamp, as the last thing `Update` does. A rise the cap swallows completely then produces no indicator at all, which is what the task asks for. I'll say so in a short comment at the call.

Example: popularity is 95 and money is 1000, and a character adds 10 popularity and takes 50 money. Today the popularity text may show 105 for one frame, then 100 and 950. No other feedback appears. With the change, the clamp brings popularity to 100, the comparison sees 100 − 95 = 5 and 950 − 1000 = −50, and the panel shows "+5 %" in green beside popularity and "-50" in red beside money. Second example: popularity is already 100 and the same +10 happens. The clamp restores 100, the difference is zero, and only the money indicator appears.

The remembered values have to start from the current statics in `Start`, not from defaults. The statics persist across scene loads, and each scene load builds a fresh component. If I left the ints at zero, the first frame would show "+100 %", "+1000" and so on as a fake gain. Initialising them next to the existing `SetActive(false)` call avoids that. It also covers the reset that the menu probably performs before a new game, because the menu writes the statics before the game scene's component starts.

The timer logic lives in a helper that counts down only while the indicator is enabled and disables it once the timer reaches zero or below. I key the countdown on `enabled` rather than on the timer being positive. Otherwise a designer who sets the duration to zero would get an indicator that turns on and never turns off. With the `enabled` check, a zero duration means the timer goes negative on the next frame and the text hides after one frame.

Inside the per-frame method I tick the timers first and only then check for new changes. If a change arrives on the frame a timer would expire, the indicator is hidden and then shown again in the same frame, and its timer restarts at the full duration. After the checks, all three remembered values take the current stats, so each change is reported exactly once.

A second change within the display window replaces the first: the text shows the newest difference and the timer restarts. I thought about adding the amounts together into a running total while the indicator is visible. That can show something like "-35" when the player really saw "-50" followed by "+15", and it needs three more fields for the sums. The latest-change behaviour is easier to read and matches what a player just clicked, so I'll keep it.

The sign formatting goes into a second small helper so the three stats don't repeat it. Positive changes get an explicit "+" and green. Negative changes already carry their "-" from `ToString()` and get red. Zero never reaches the helper because the caller only calls it on a difference. Popularity gets the same " %" suffix the main popularity text uses. Money and supporters get none, matching their totals. Setting `color` overrides whatever the designer put on these texts. They have never been visible, though, so no existing look is lost.

The duration becomes a public float defaulting to 2 seconds, so it can be set in the inspector like the other serialized fields. It sits next to the indicator text fields it belongs to. The private bookkeeping fields go after the static stats, away from the public surface. No existing static field changes name, type or default, so every script that reads or writes `Stats.week`, `Stats.day`, `Stats.money` and the rest behaves as before. Code that builds the component with `AddComponent<Stats>()` is also unaffected because only instance fields are added.

Some details interact with the rest of the frame. Character scripts run in an unspecified order relative to this `Update`. A change made before it is reported in the same frame, and one made after it is reported on the next frame. Either way it is reported once. The weekend block in `DayCycle` clamps popularity too. That happens before the comparison, so it can't create a false negative indicator. Game-over and win loads happen later in the frame, so an indicator may flash for that one frame, which is harmless. The weekly recap and its baselines (`endWeekMoney` and the rest) are untouched, and the recap keeps reporting week totals independently of the per-change indicators.

A test in play mode should check several things. Changing `money` by −50 enables `_addedMoney` with the text "-50" and disables it after the configured duration. Raising popularity from 95 by 10 shows "+5 %". Raising it from 100 shows nothing. Two quick changes show only the later difference. A freshly started component with non-default statics shows no indicator on its first frame. Also worth checking: a duration of 0 still hides the text on the following frame.

The class summary currently describes only how the statics persist. I'll add one sentence there about the change indicators, so the next reader knows the added texts are now driven by this component and not left for some other script to set.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Static stats persist across scene loads; Menu.PlayGame resets them.
+/// Every change of a stat is shown briefly as a signed amount in the matching added text.
 /// </summary>
 public class Stats : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public Text _addedMoney;
     public Text _addedPop;
     public Text _addedSupp;
+    // Seconds a change indicator stays visible after the last change of its stat.
+    public float addedDisplayTime = 2f;
 
     public TextMeshProUGUI _textWeekPopularity;
     public TextMeshProUGUI _textWeekMoney;
@@ -41,12 +44,23 @@
     public static int endWeekMoney = 1000;
     public static int endWeekSupporters = 10;
 
+    private int _lastPopularity;
+    private int _lastMoney;
+    private int _lastSupporters;
+    private float _addedPopTimer = 0f;
+    private float _addedMoneyTimer = 0f;
+    private float _addedSuppTimer = 0f;
+
     void Start()
     {
         _addedMoney.enabled = false;
         _addedPop.enabled = false;
         _addedSupp.enabled = false;
         RecapCanvas.SetActive(false);
+        // Start from the persisted values so a scene load does not show them as a change.
+        _lastPopularity = popularity;
+        _lastMoney = money;
+        _lastSupporters = supporters;
     }
 
     // Update is called once per frame
@@ -66,6 +80,38 @@
         {
             popularity = 100;
         }
+
+        // Compared after the clamp, so a rise that the clamp takes back shows nothing.
+        ShowChanges();
+    }
+
+    // Shows how much each stat changed since the last frame next to its value
+    // and hides the indicator again after addedDisplayTime seconds.
+    private void ShowChanges()
+    {
+        _addedPopTimer = TickAdded(_addedPop, _addedPopTimer);
+        _addedMoneyTimer = TickAdded(_addedMoney, _addedMoneyTimer);
+        _addedSuppTimer = TickAdded(_addedSupp, _addedSuppTimer);
+
+        if (popularity != _lastPopularity)
+        {
+            ShowAdded(_addedPop, popularity - _lastPopularity, " %");
+            _addedPopTimer = addedDisplayTime;
+        }
+        if (money != _lastMoney)
+        {
+            ShowAdded(_addedMoney, money - _lastMoney, "");
+            _addedMoneyTimer = addedDisplayTime;
+        }
+        if (supporters != _lastSupporters)
+        {
+            ShowAdded(_addedSupp, supporters - _lastSupporters, "");
+            _addedSuppTimer = addedDisplayTime;
+        }
+
+        _lastPopularity = popularity;
+        _lastMoney = money;
+        _lastSupporters = supporters;
     }
 
 
@@ -149,4 +195,35 @@
             SceneManager.LoadScene("Game_Over");
         }
     }
+
+    // Writes a signed change such as "+10" or "-50" into an indicator and shows it.
+    private void ShowAdded(Text addedText, int change, string suffix)
+    {
+        if (change > 0)
+        {
+            addedText.text = "+" + change.ToString() + suffix;
+            addedText.color = Color.green;
+        }
+        else
+        {
+            addedText.text = change.ToString() + suffix;
+            addedText.color = Color.red;
+        }
+        addedText.enabled = true;
+    }
+
+    // Counts a visible indicator's timer down and hides the indicator when it runs out.
+    private float TickAdded(Text addedText, float timer)
+    {
+        if (!addedText.enabled)
+        {
+            return timer;
+        }
+        timer -= Time.deltaTime;
+        if (timer <= 0f)
+        {
+            addedText.enabled = false;
+        }
+        return timer;
+    }
 }
